The menu that frames every page gives no hint of where the user is. Every group and every link is drawn the same way, so a user who opens a page from the menu cannot tell which link brought them there or which group it belongs to. Screen readers get no "current page" cue either. The link to the page being shown, and its group, should stand out in the menu. A short group-and-title trail should sit under the menu. When the page is not in the menu, as with the menu page itself, the output should stay as it is today.

Today the frame's Start routine runs cargamenu, reads the SLIDEMENU session value into AV5SlideDownMenuData, and DrawMenu writes one div with class MenuGroup per group. Each div holds a title span and a ul of plain links. Every group gets exactly the same markup, and so does every link. Nothing in the loop knows which page the request is for, so the menu looks the same on every page, and a stylesheet cannot pick out the current entry.

The missing piece is knowing which page is being shown. The frame is created by content pages such as cita and gastos, which load it through ClassLoader with their own context. So the HTTP request being served is the content page's request, not a request for the frame. The file already imports System.Web, which means HttpContext.Current.Request.Url is available without a new dependency. Its AbsolutePath gives the page and its Query gives the parameters. The menu entries carry gxTpr_Sectionurl, so matching the request against those URLs tells me which group and which section are current.

I find the match once, in the Start routine, right after the menu data is loaded, and keep the result in two fields: the active group index and the active section index. Zero means no match. Both DrawMenu and the new trail then just compare loop indexes against these fields. The indexes are 1-based, like AV7GXV1 and AV9GXV2 and like the collections' Item, so zero is free to mean "none". Finding the match in Start rather than inside DrawMenu keeps the drawing loop simple. It also means the trail can be drawn without a second search.

The matching rule needs care, because section URLs and request URLs are not written the same way. A section URL can be relative ("gastos.aspx"), can carry a path, or can carry GeneXus-style parameters ("gastos.aspx?INS,0"). The request path is absolute ("/app/gastos.aspx"). Comparing whole strings would almost never match. I compare the page name instead: the part after the last slash, with any query or fragment cut off, ignoring case. When several links lead to the same page with different parameters, an exact match on the parameters as well wins. Otherwise the first link to that page is taken, so that a record opened for update still lights up its page's entry.

Two small static helpers do the splitting. PageName drops everything from the first '?' or '#' and keeps what follows the last '/'. QueryPart drops the fragment and returns what follows the '?', or an empty string. For Uri.Query the leading '?' is stripped the same way, so both sides end up in the same form. If the request path ends in a slash, PageName returns an empty string. In that case I stop early and mark nothing, rather than risk matching a section whose URL is empty.

An example. The menu has one group "Finanzas" with two sections, "Gastos" at "gastos.aspx" and "Nuevo gasto" at "gastos.aspx?INS,0", and the request is "/app/gastos.aspx?UPD,3". Today both links are written as plain "<li><a href=...>" inside a plain MenuGroup div, and no trail appears. With the new lines, the current page is "gastos.aspx" and the current query is "UPD,3". The first section's page matches but its query "" differs, so it becomes the fallback. The second section's query "INS,0" also differs. The result is group 1, section 1. The group div gets "MenuGroup MenuGroupActive", the first link gets li class MenuItemActive with aria-current="page", and the trail reads "Finanzas > Gastos". If the request is "/app/gastos.aspx?INS,0", the second section matches exactly and the search stops there, so "Nuevo gasto" is marked instead.

The second example is the frame opened on its own as rwdmasterpage.aspx. The page name is "rwdmasterpage.aspx", which probably matches no section, because the menu lists application pages. Both indexes stay zero, DrawMenu writes exactly the markup it writes today, and DrawBreadcrumb returns without writing anything. The menu page, where sign-in leads, looks unchanged.

In the markup, I add classes only to elements that already exist, and the aria-current attribute goes on the anchor. I leave MenuGroup, MenuGroupTitle and the nav id alone, because existing styles and the slide-down behaviour probably depend on them. The active link keeps the same href, built through GXHtml.Attr and StringUtil.RTrim as before. The only difference is the li class and the attribute, so that branch and the plain branch can only differ in those two places.

The trail is written by a separate method called from RenderHtml right after DrawMenu. It therefore sits between the nav and the page content in both the DataArea and the stand-alone cases. It writes the group title and the section title through SendWebValue, exactly as DrawMenu does, so both titles are encoded the same way in both places. The separator "&gt;" is a literal written with WriteHtmlText. The method reuses AV8MenuItem and AV10Section, which DrawMenu has finished with by that point.

I could have kept the search local and used plain C# locals for the loop counters. The file, though, keeps its counters as AV-prefixed fields, initialised in initialize and declared at the bottom. I follow that style with new fields for the two indexes, the current page and query, two loop counters and the section URL. I also reset the indexes in initialize. A reused instance therefore cannot carry an old match into a new request. FindActiveSection also clears them itself before searching.

HttpContext.Current can be null when the frame is run outside a web request. The frame's rendering path always runs under one, but a missing context simply means there is no current page. So the search returns with nothing marked, instead of failing inside Start. This guard belongs to the feature itself: without a request there is nothing to compare against.

Things that stay as they are: the order of the output (headers, nav, content, message list, closing tags), the redirect short-circuit in webExecute, and the session key SLIDEMENU with its JSON format. The search runs only inside E110D2, so when a page redirects no search happens, just as nothing is drawn. The class summary and the DrawMenu summary become incomplete, so I extend both to mention the marked link and the trail.

A test should render a menu with two links to the same page under different parameters. It should check that an exact parameter match marks the right link, and that a request with other parameters marks the first link to the page. It should check that the case of the page name does not matter. It should check that a request for the frame itself, or for a path ending in a slash, produces markup identical to today's with no trail. It should also check that titles with markup characters come out encoded in the trail, as they do in the menu.

@@ -10,7 +10,9 @@
 {
    /// <summary>
    /// The frame of every page: the menu that cargamenu builds for the session's profile (its
-   /// groups and their pages), the page itself and the messages that the request left. The page
+   /// groups and their pages, with the link to the page being shown and its group marked, and
+   /// the group and title of that page under the menu), the page itself and the messages that
+   /// the request left. The page
    /// runs its start first; when it asks to go elsewhere, nothing is drawn. Opened on its own
    /// (rwdmasterpage.aspx), the frame is the menu page, where the sign-in leads and where a page
    /// with no caller returns.
@@ -71,6 +73,7 @@
             DataArea.RenderHtmlOpenForm( ) ;
          }
          DrawMenu( ) ;
+         DrawBreadcrumb( ) ;
          if ( DataArea != null )
          {
             DataArea.RenderHtmlContent( ) ;
@@ -98,9 +101,13 @@
          /* Start Routine */
          new cargamenu(context ).execute( ) ;
          AV5SlideDownMenuData.FromJSonString(AV6WebSession.Get("SLIDEMENU"), null);
-      }
-
-      /// <summary>One block per menu group: its title over the links to its pages.</summary>
+         FindActiveSection( ) ;
+      }
+
+      /// <summary>
+      /// One block per menu group: its title over the links to its pages. The link to the page
+      /// being shown is marked as the current page and its group as the active one.
+      /// </summary>
       protected void DrawMenu( )
       {
          context.WriteHtmlText( "<nav id=\""+ucSlidedownmenu_Internalname+"\" class=\"SlideDownMenu\">") ;
@@ -108,14 +115,21 @@
          while ( AV7GXV1 <= AV5SlideDownMenuData.Count )
          {
             AV8MenuItem = AV5SlideDownMenuData.Item(AV7GXV1);
-            context.WriteHtmlText( "<div class=\"MenuGroup\"><span class=\"MenuGroupTitle\">") ;
+            context.WriteHtmlText( "<div class=\"MenuGroup"+((AV7GXV1==AV11ActiveGroup) ? " MenuGroupActive" : "")+"\"><span class=\"MenuGroupTitle\">") ;
             context.SendWebValue( AV8MenuItem.gxTpr_Parenttitle) ;
             context.WriteHtmlText( "</span><ul>") ;
             AV9GXV2 = 1;
             while ( AV9GXV2 <= AV8MenuItem.gxTpr_Sections.Count )
             {
                AV10Section = AV8MenuItem.gxTpr_Sections.Item(AV9GXV2);
-               context.WriteHtmlText( "<li><a href=\""+GXHtml.Attr( StringUtil.RTrim( AV10Section.gxTpr_Sectionurl))+"\">") ;
+               if ( ( AV7GXV1 == AV11ActiveGroup ) && ( AV9GXV2 == AV12ActiveSection ) )
+               {
+                  context.WriteHtmlText( "<li class=\"MenuItemActive\"><a href=\""+GXHtml.Attr( StringUtil.RTrim( AV10Section.gxTpr_Sectionurl))+"\" aria-current=\"page\">") ;
+               }
+               else
+               {
+                  context.WriteHtmlText( "<li><a href=\""+GXHtml.Attr( StringUtil.RTrim( AV10Section.gxTpr_Sectionurl))+"\">") ;
+               }
                context.SendWebValue( AV10Section.gxTpr_Sectiontitle) ;
                context.WriteHtmlText( "</a></li>") ;
                AV9GXV2 = (int)(AV9GXV2+1);
@@ -126,6 +140,94 @@
          context.WriteHtmlTextNl( "</nav>") ;
       }
 
+      /// <summary>Under the menu, the group and the title of the page being shown.</summary>
+      protected void DrawBreadcrumb( )
+      {
+         if ( AV11ActiveGroup == 0 )
+         {
+            return;
+         }
+         AV8MenuItem = AV5SlideDownMenuData.Item(AV11ActiveGroup);
+         AV10Section = AV8MenuItem.gxTpr_Sections.Item(AV12ActiveSection);
+         context.WriteHtmlText( "<div class=\"MenuBreadcrumb\"><span class=\"MenuBreadcrumbGroup\">") ;
+         context.SendWebValue( AV8MenuItem.gxTpr_Parenttitle) ;
+         context.WriteHtmlText( "</span> &gt; <span class=\"MenuBreadcrumbPage\">") ;
+         context.SendWebValue( AV10Section.gxTpr_Sectiontitle) ;
+         context.WriteHtmlTextNl( "</span></div>") ;
+      }
+
+      /// <summary>
+      /// Finds the group and the link of the page being shown. A link that names the page with
+      /// the same parameters wins; otherwise the first link to the page does. Page names are
+      /// compared without their path and without regard to case.
+      /// </summary>
+      protected void FindActiveSection( )
+      {
+         AV11ActiveGroup = 0;
+         AV12ActiveSection = 0;
+         if ( HttpContext.Current == null )
+         {
+            return;
+         }
+         AV13CurrentPage = PageName( HttpContext.Current.Request.Url.AbsolutePath);
+         AV14CurrentQuery = QueryPart( HttpContext.Current.Request.Url.Query);
+         if ( String.IsNullOrEmpty( AV13CurrentPage) )
+         {
+            return;
+         }
+         AV15GXV3 = 1;
+         while ( AV15GXV3 <= AV5SlideDownMenuData.Count )
+         {
+            AV8MenuItem = AV5SlideDownMenuData.Item(AV15GXV3);
+            AV16GXV4 = 1;
+            while ( AV16GXV4 <= AV8MenuItem.gxTpr_Sections.Count )
+            {
+               AV17SectionUrl = StringUtil.RTrim( AV8MenuItem.gxTpr_Sections.Item(AV16GXV4).gxTpr_Sectionurl);
+               if ( String.Equals( PageName( AV17SectionUrl), AV13CurrentPage, StringComparison.OrdinalIgnoreCase) )
+               {
+                  if ( String.Equals( QueryPart( AV17SectionUrl), AV14CurrentQuery, StringComparison.OrdinalIgnoreCase) )
+                  {
+                     AV11ActiveGroup = AV15GXV3;
+                     AV12ActiveSection = AV16GXV4;
+                     return;
+                  }
+                  if ( AV11ActiveGroup == 0 )
+                  {
+                     AV11ActiveGroup = AV15GXV3;
+                     AV12ActiveSection = AV16GXV4;
+                  }
+               }
+               AV16GXV4 = (int)(AV16GXV4+1);
+            }
+            AV15GXV3 = (int)(AV15GXV3+1);
+         }
+      }
+
+      /// <summary>The page of a link or path: what follows its last slash, before any parameters.</summary>
+      protected static string PageName( string url )
+      {
+         string path = url ?? "";
+         int cut = path.IndexOfAny( new char[] {'?', '#'});
+         if ( cut >= 0 )
+         {
+            path = path.Substring( 0, cut);
+         }
+         return path.Substring( path.LastIndexOf('/')+1).Trim();
+      }
+
+      /// <summary>The parameters of a link or query: what follows the question mark, if any.</summary>
+      protected static string QueryPart( string url )
+      {
+         string query = url ?? "";
+         int hash = query.IndexOf('#');
+         if ( hash >= 0 )
+         {
+            query = query.Substring( 0, hash);
+         }
+         int mark = query.IndexOf('?');
+         return ( mark >= 0 ) ? query.Substring( mark+1).Trim() : "";
+      }
+
       public override void cleanup( )
       {
          if ( IsMain )
@@ -141,11 +243,23 @@
          ucSlidedownmenu_Internalname = "SLIDEDOWNMENU";
          AV5SlideDownMenuData = new GXBaseCollection<SdtSlideDownMenuData_SlideDownMenuDataItem>( context, "SlideDownMenuDataItem", "GeneXus");
          AV6WebSession = context.GetSession();
+         AV11ActiveGroup = 0;
+         AV12ActiveSection = 0;
+         AV13CurrentPage = "";
+         AV14CurrentQuery = "";
+         AV17SectionUrl = "";
       }
 
       private short gxajaxcallmode ;
       private int AV7GXV1 ;
       private int AV9GXV2 ;
+      private int AV11ActiveGroup ;
+      private int AV12ActiveSection ;
+      private int AV15GXV3 ;
+      private int AV16GXV4 ;
+      private string AV13CurrentPage ;
+      private string AV14CurrentQuery ;
+      private string AV17SectionUrl ;
       private string ucSlidedownmenu_Internalname ;
       private GXWebForm Form ;
       private IGxSession AV6WebSession ;
